The hand history UI tests do more work than they need while waiting for the screen. Some waits render the whole screen twice on a single poll, and so can accept two texts that were never shown together. Steps that only look for something to appear still sit through a fixed delay. Make these waits cheaper and return as soon as the expected content is there, keeping every existing check. Searches that verify a hand is not listed must keep their settling time. The table's hand list should also be checked for the first hand before it is tapped.

The hot path in these tests is the polling. `AppHarness.WaitFor` takes a condition and evaluates it repeatedly until it holds, and most conditions here call `AppHarness.Screen()`, which returns the screen as text. Producing that text is probably the most expensive thing a poll does, since it has to describe everything displayed. So the number of `Screen()` calls per poll, and the number of fixed pauses around the polls, are what I can usefully reduce.

Two conditions call it twice. In the slider menu test, the wait for "Pre-Flop" and "RealRon" calls `AppHarness.Screen()` once for each text. In the replayer test, the wait for the winner calls it for "Hand Number : " and then again inside `won()`, which also runs a regular expression over the second copy. Because `&&` short-circuits, the second call happens only once the first text is there, but for the replay that is likely most of the wait: the hand number probably shows early and the winner only at the end.

Take a replay of hand 12. While the screen shows "Hand Number : 12" and no winner yet, each poll today renders once for the number, finds it, renders again for `won()`, gets false and goes round. That is two renderings per poll. With a condition that receives the text, the same poll renders once and runs both checks on that one string. Before the number appears, both forms render once, so nothing gets worse at that stage.

There is a correctness gain as well. Two calls give two different moments, so a wait can pass because the number was there in the first rendering and the winner in the second, even if no single screen ever held both. Checking one string means the texts must be shown together, which is what the test means to say. I see no legitimate case that this rejects: the hand number and the winning action belong to the same replay, and the stages and players belong to the same history page.

I put this in a small helper, `WaitForScreen`, which stores each rendering in a local, passes it to the condition and returns the one that satisfied it. An overload takes plain texts and requires all of them. The alternative is to write a statement lambda with a local `screen` at each place, but then the callers that need the matching text afterwards would have to render again or capture it themselves. I leave `AppHarness` alone, since its waiting is probably shared by other tests. The timeout is optional in the helper, and without one it calls `AppHarness.WaitFor` with a single argument, so the harness default still applies. The replay wait keeps its 30000.

The fixed pauses are the other cost. `OpenFilterAndSearch` taps the search button and always waits 500, although its caller first looks only for two hands that should be listed. With hands 41 and 42 recorded, the new form returns on the first rendering that contains both "41" and "42" in quotes, whether that comes quickly or takes longer than the old pause. The second case matters too, because a slow search fails today simply for missing the fixed window. Passing the hands into the method keeps the search and its completion condition together.

I deliberately do not treat the narrower searches the same way. The won-hands search also asserts that the lost hand is missing, and absence is not an event one can wait for. A list that is being refilled could briefly hold the won hand and not yet the lost one, so polling for that state could pass while the filter is wrong. Those searches keep "wait 500", with a comment giving the reason so that nobody later shortens them for consistency.

In the slider menu test, the history page wait splits in two: first that the top page is `PlayerHandHistory`, then one rendering that holds the last hand's id, "Pre-Flop" and "RealRon". Opening the table's list then waits for its entries in place of the 300 pause. Since the next step taps the first hand, I also require that hand's entry to be in the list. If it is missing, the failure appears at the list itself and not at a tap that finds nothing.

The winner pattern matches `lblPlayerAction] "` followed by Winner or Split, case-sensitively and with nothing else variable. Two ordinal `Contains` calls accept exactly the same text without the regex. For example, `lblPlayerAction] "Split` passes in both forms and `lblPlayerAction] "Call` fails in both. The wait after `BtnStop` uses the same predicate negated.

The asserts after the waits stay, even though a wait that returns has already seen those texts. They state what each test is about, and they guard against a later loosening of the wait condition. What still has to be checked by running the tests is that tapping directly after the rows appear is safe; the replayer test already taps its hand as soon as the search lists it, so I expect that it is.

@@ -71,6 +71,26 @@
             return h;
         }
 
+        /// <summary>
+        /// Waits until a single rendering of the screen meets the condition and returns it. Each
+        /// poll renders the screen once, however many texts the condition looks for.
+        /// </summary>
+        static string WaitForScreen(Func<string, bool> condition, int? timeout = null)
+        {
+            string shown = null;
+            if (timeout.HasValue)
+                AppHarness.WaitFor(() => condition(shown = AppHarness.Screen()), timeout.Value);
+            else
+                AppHarness.WaitFor(() => condition(shown = AppHarness.Screen()));
+            return shown;
+        }
+
+        /// <summary>
+        /// Waits until all the texts are on the screen together and returns that screen.
+        /// </summary>
+        static string WaitForScreen(params string[] texts) =>
+            WaitForScreen(screen => texts.All(text => screen.Contains(text)));
+
         internal static void CloseAll()
         {
             while (AppHarness.OnUi(() => PopupNavigation.Instance.PopupStack.Count) > 0)
@@ -78,13 +98,16 @@
         }
 
         /// <summary>
-        /// Opens the replayer's filter as the side menu's Replayer does and searches.
-        /// </summary>
-        static string OpenFilterAndSearch()
-        {
+        /// Opens the replayer's filter as the side menu's Replayer does and searches; returns the
+        /// screen as soon as it lists all the given hands.
+        /// </summary>
+        static string OpenFilterAndSearch(params HandRecord[] listed)
+        {
+            string[] numbers = listed.Select(h => "\"" + h.HandNumber + "\"").ToArray();
             AppHarness.OnUi(() => { MessagingCenter.Send((App)Application.Current, "OPENVISUALIZERFILTER", new[] { "0" }); return true; });
             AppHarness.WaitFor(() => AppHarness.Top() is SelectHandForVisualizer);
-            return AppHarness.Run("tap btnSearch", "wait 500");
+            AppHarness.Run("tap btnSearch");
+            return WaitForScreen(numbers);
         }
 
         static string PathOf(string screen, string image) =>
@@ -96,11 +119,12 @@
             LogIn();
             HandRecord won = RecordHand(true, DateTime.UtcNow);
             HandRecord lost = RecordHand(false, DateTime.UtcNow);
-            string screen = OpenFilterAndSearch();
+            string screen = OpenFilterAndSearch(won, lost);
             Assert.Contains("\"" + won.HandNumber + "\"", screen);
             Assert.Contains("\"" + lost.HandNumber + "\"", screen);
 
-            // Won hands only.
+            // Won hands only. From here on the searches also check what is not listed, so they
+            // keep a fixed wait: a list still being filled must not pass for a filtered one.
             screen = AppHarness.Run("tap " + PathOf(screen, "VisualizerWonHandsOff.png"), "tap btnSearch", "wait 500");
             Assert.Contains("\"" + won.HandNumber + "\"", screen);
             Assert.DoesNotContain("\"" + lost.HandNumber + "\"", screen);
@@ -159,10 +183,12 @@
             });
             long[] hands = table.tablePlayerHandList.Select(h => h.HandNumber).OrderBy(n => n).ToArray();
             AppHarness.Run("tap Hand History");
-            AppHarness.WaitFor(() => AppHarness.Top() is PlayerHandHistory && AppHarness.Screen().Contains("Hand Id : " + hands.Last()));
-            AppHarness.WaitFor(() => AppHarness.Screen().Contains("Pre-Flop") && AppHarness.Screen().Contains("\"RealRon\""));
-            string screen = AppHarness.Run("tap Hand History", "wait 300");
+            AppHarness.WaitFor(() => AppHarness.Top() is PlayerHandHistory);
+            WaitForScreen("Hand Id : " + hands.Last(), "Pre-Flop", "\"RealRon\"");
+            AppHarness.Run("tap Hand History");
+            string screen = WaitForScreen("Hands ID: " + hands.Last(), "Hands ID: " + hands[0]);
             Assert.Contains("Hands ID: " + hands.Last(), screen);
+            Assert.Contains("Hands ID: " + hands[0], screen);
             AppHarness.Run("tap Hands ID: " + hands[0]);
             AppHarness.WaitFor(() => AppHarness.Screen().Contains("Hand Id : " + hands[0]));
             CloseAll();
@@ -199,10 +225,11 @@
             AppHarness.WaitFor(() => AppHarness.Screen().Contains("\"" + hand + "\""));
             AppHarness.Run("tap " + hand, "wait 500", "tap BtnForward", "tap BtnForward", "tap BtnPlay");
             // The pot's winner, or the players who split it.
-            Func<bool> won = () => System.Text.RegularExpressions.Regex.IsMatch(AppHarness.Screen(), "lblPlayerAction\\] \"(Winner|Split)");
-            AppHarness.WaitFor(() => AppHarness.Screen().Contains("Hand Number : " + hand) && won(), 30000);
+            Func<string, bool> won = screen =>
+                screen.Contains("lblPlayerAction] \"Winner") || screen.Contains("lblPlayerAction] \"Split");
+            WaitForScreen(screen => screen.Contains("Hand Number : " + hand) && won(screen), 30000);
             AppHarness.Run("tap BtnStop");
-            AppHarness.WaitFor(() => !won());
+            WaitForScreen(screen => !won(screen));
             AppHarness.Run("tap IconClose");
             AppHarness.WaitFor(() => AppHarness.Top() == table);
             Leave();
